The tests that enhance an unlimited skill are hard to read. Each one sets up the player with a run of single setters, then drives the panel through long lists of raw command strings, and the row being enhanced is sometimes left to a silent default. What really differs between the tests (gold, shards, row, rune picked or not, length of the wait) is buried. Please make these tests read as the steps a player takes, with amounts and rows labelled where they are used. Every command, its order, every wait and every check must stay the same.

The four enhance tests tell one story with small variations: a player owns a skill, has some gold, shards and red crystals, opens the enhance panel, puts crystals in, goes to the rune slot and, in three of them, starts the enhance. Today each test spells that out as separate GlobatData calls followed by Run with a flat list of strings. The reader has to compare long lines character by character to learn what is special about a given test.

The clearest example is the enhance line itself. One test has it with USRuneItem1 picked and a wait of 15, another with the same rune and a wait of 20, and the ultimate test with no USRuneItem entry at all and a wait of 15. The missing pick is the whole point of the ultimate test, yet it shows only as an absent string in the middle of a long argument list.

The second awkward spot is OpenEnhance, whose row defaults to 4. Three tests call it with nothing and one passes 5. A bare OpenEnhance() does not say that a row is involved, and the default is really a fact about where US_Rebuked sits in the list. I make the row required and write it as row: 4 or row: 5 at the call.

For the setup I want one method that takes the owned skill, the gold and the shards, called with named arguments. OnSummaryWithSkill(US.US_Rebuked, gold: 40000, shards: 30) says in one line what four lines say now, and the two numbers cannot be confused by a reader. Named arguments are ordinary C#, so nothing new is needed at the top of the file.

I deliberately leave the crystals and the level of the short sword out of that method. The crystals owned and the crystals put in are meant to be compared, 150 against 100 in the first test, so they belong close together in the test body. The sword's level is set in only three of the four tests, and folding it in would hand the ultimate test a preparation it does not make today.

The remaining steps become small methods in the style of EnhanceDagger: put in red crystals, click the rune slot, pick a rune by row, confirm without a rune, start the enhance. I prefer two separate methods for picking and for not picking over one method with a special row such as zero. ConfirmWithoutRune then states outright what the ultimate test is about.

I also consider one large method that runs the whole enhance from arguments. It would be shorter, but the rune slot test stops halfway, first for lack of crystals and then for lack of gold, so it could not use it. It would also hide the moment at which the crystals go in. Small steps serve all four tests equally.

Splitting one Run into several needs some care, because a Run could in principle do something at its end. I therefore cut only directly after a wait entry, never between two clicks that follow each other immediately. The tests already work that way: the test with the owned card ends a Run on wait 20 and begins the next with a click on skillItem_CompareOriginal. I expect the split to be neutral for that reason, though the behaviour of Run between calls still has to be checked.

Take the first test as an example. At present OpenEnhance() sends the pressUnlimitedSkillBtn call, wait 1, click USItem4, the displayEnhancePanel call and wait 1. Under the new lines OpenEnhance(row: 4) sends the first two through OpenUnlimitedSkills and the other three in its own Run, so the sequence is the same five commands. After that come a hundred clicks on btn_USCrystal_red in both versions, and 50 of the 150 crystals are still expected to be left.

For the ultimate test the present line is click btn_USRune, wait 1, click btn_USRuneOK, wait 1, the startEnhance call, wait 15. With ClickRuneSlot, ConfirmWithoutRune and StartEnhance(wait: 15) the same six commands go out in the same order. In the rune-picking tests PickRune(row: 1) puts click USRuneItem1 ahead of the confirm, exactly where it stands now, and the owned-card test keeps its longer wait of 20.

The rune slot test has one click that must not go through the new step. Its first click on btn_USRune has no wait after it, and the message label is read straight away. If I routed it through ClickRuneSlot, a wait of 1 would slip in before that check, and the message could by then probably have changed. So that call stays a raw Run, and only the second click, which already carries wait 1, uses the named step.

The order of the setters shifts slightly: gold and shards are now written before the sword's level, and in the owned-card test before the second skill is given. No command runs between those calls in either version, and the panel is opened only after all of them. The amounts are independent values, so I see no way for the order to matter.

The test that merely chooses an owned skill opens the same panel with the same two commands, so it uses OpenUnlimitedSkills as well. Otherwise the raw call would survive in one test and live in a helper for the rest. Its setup stays as it is, since gold and shards play no part there. The opening comment lists what the helpers do, so it gains a mention of the enhance steps.

No new test is called for, because the subject here is the tests themselves. What they pin down has to survive untouched: the gold, shards and crystals left over, the skill replaced, the 1.2 kept for the owned card, the result button present or absent, and the prompt on page 1. I leave every assertion as written, so a failure after this change would point at a command sequence that I altered by mistake.

@@ -4,7 +4,8 @@
  * skill sets, often with a short sword added. Resources such as shards, gold, crystals and gifts
  * are written into GlobatData before the scene is loaded or the action is run. Launch() is used as
  * a relaunch, to show that a change survives. Helpers open the dagger's enhance panel or an
- * unlimited skill's enhance panel, and build repeated click commands.
+ * unlimited skill's enhance panel, name the steps of an unlimited skill's enhance, and build
+ * repeated click commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,40 @@
 	/// The dagger of slot 6 chosen in its list and its enhance panel opened.
 	void EnhanceDagger() { Run("click btn_Skill6", "wait 1", "call sceneCtl_characterSum setRuneCrystalDisplay", "call sceneCtl_characterSum setRuneCrystalPercentageDisplay"); }
 
+	/// A new user on the summary who owns the given unlimited skill and holds the gold and shards an
+	/// enhance is paid with. Crystals and rune levels are left to the test.
+	void OnSummaryWithSkill(US skill, uint gold, uint shards)
+	{
+		OnSummary();
+		GlobatData.giveUnlimitedSkill(skill);
+		GlobatData.setGold(gold);
+		GlobatData.setShard(shards);
+	}
+
+	/// The unlimited skills' panel opened from the summary.
+	void OpenUnlimitedSkills() { Run("call sceneCtl_characterSum pressUnlimitedSkillBtn", "wait 1"); }
+
 	/// The unlimited skills' panel opened and the enhance panel of the skill in the given row shown.
-	void OpenEnhance(int row = 4) { Run("call sceneCtl_characterSum pressUnlimitedSkillBtn", "wait 1", "click USItem" + row, "call unlimitedSkillPanel displayEnhancePanel", "wait 1"); }
+	void OpenEnhance(int row)
+	{
+		OpenUnlimitedSkills();
+		Run("click USItem" + row, "call unlimitedSkillPanel displayEnhancePanel", "wait 1");
+	}
+
+	/// The enhance panel's red crystal button pressed once for each crystal to put in.
+	void PutInRedCrystals(int count) { Run(Clicks("btn_USCrystal_red", count)); }
+
+	/// The enhance panel's rune slot clicked, with a wait for the rune list or a prompt to open.
+	void ClickRuneSlot() { Run("click btn_USRune", "wait 1"); }
+
+	/// The rune in the given row of the open rune list picked and confirmed.
+	void PickRune(int row) { Run("click USRuneItem" + row, "click btn_USRuneOK", "wait 1"); }
+
+	/// The open rune list confirmed with no rune picked.
+	void ConfirmWithoutRune() { Run("click btn_USRuneOK", "wait 1"); }
+
+	/// The enhance started, then the given wait for it to play out.
+	void StartEnhance(int wait) { Run("call ultimateSkillEnhancePanel startEnhance", "wait " + wait); }
 
 	/// <summary>
 	/// Builds one "click" command for each press. For example, Clicks("btn_Add_red", 3) gives three
@@ -222,7 +255,7 @@
 	{
 		OnSummary();
 		GlobatData.giveUnlimitedSkill(US.US_Rebuked);
-		Run("call sceneCtl_characterSum pressUnlimitedSkillBtn", "wait 1");
+		OpenUnlimitedSkills();
 		// Row 1 shows "???" for an unowned skill, while the owned Rebuked sits in row 4. Clicking
 		// row 1 first shows that only the last owned pick is set.
 		Assert.Equal("???", Label("USItem1/label_name"));
@@ -235,18 +268,17 @@
 	[Fact]
 	public void EnhanceTakesCrystalsGoldShardsAndARuneAndRaisesTheSkill()
 	{
-		OnSummary();
-		GlobatData.giveUnlimitedSkill(US.US_Rebuked);
+		OnSummaryWithSkill(US.US_Rebuked, gold: 40000, shards: 30);
 		GlobatData.setRuneLv(ShortSword, 5);
-		GlobatData.setGold(40000);
-		GlobatData.setShard(30);
 		GlobatData.setCrystal(C.CRYSTAL_RED, 150);
-		OpenEnhance();
+		OpenEnhance(row: 4);
 		// One hundred presses put 100 red crystals in. The enhance then takes 30000 gold, 20
 		// shards and 100 crystals, leaving 10000, 10 and 50.
-		Run(Clicks("btn_USCrystal_red", 100));
-		Run("click btn_USRune", "wait 1", "click USRuneItem1", "click btn_USRuneOK", "wait 1", "call ultimateSkillEnhancePanel startEnhance", "wait 15",
-			"click btn_USResultOK", "wait 2");
+		PutInRedCrystals(100);
+		ClickRuneSlot();
+		PickRune(row: 1);
+		StartEnhance(wait: 15);
+		Run("click btn_USResultOK", "wait 2");
 		Assert.Equal(10000u, GlobatData.getGold());
 		Assert.Equal(10u, GlobatData.getShard());
 		Assert.Equal(50u, GlobatData.getCrystal(C.CRYSTAL_RED));
@@ -261,19 +293,18 @@
 	[Fact]
 	public void EnhanceIntoAnOwnedSkillKeepsItsValuesWhenTheOwnedCardIsPicked()
 	{
-		OnSummary();
-		GlobatData.giveUnlimitedSkill(US.US_Rebuked);
+		OnSummaryWithSkill(US.US_Rebuked, gold: 30000, shards: 20);
 		GlobatData.giveUnlimitedSkill(US.TUS_Rebuked);
 		GlobatData.setUnilimitedSkillEnhanceValue(US.TUS_Rebuked, 1.2f);
 		GlobatData.setRuneLv(ShortSword, 5);
-		GlobatData.setGold(30000);
-		GlobatData.setShard(20);
 		GlobatData.setCrystal(C.CRYSTAL_RED, 100);
-		OpenEnhance();
-		Run(Clicks("btn_USCrystal_red", 100));
+		OpenEnhance(row: 4);
+		PutInRedCrystals(100);
 		// The target TUS_Rebuked is already owned, so a comparison shows instead of the result
 		// button. Picking the original keeps its 1.2 value.
-		Run("click btn_USRune", "wait 1", "click USRuneItem1", "click btn_USRuneOK", "wait 1", "call ultimateSkillEnhancePanel startEnhance", "wait 20");
+		ClickRuneSlot();
+		PickRune(row: 1);
+		StartEnhance(wait: 20);
 		Assert.Null(GameObject.Find("btn_USResultOK"));
 		Run("click skillItem_CompareOriginal", "click btn_USOriginalOK", "wait 2");
 		Assert.Equal(1.2f, GlobatData.getUnilimitedSkillEnhanceValue(US.TUS_Rebuked));
@@ -285,16 +316,15 @@
 	[Fact]
 	public void UltimateEnhanceWithNoRunePickedStillGivesTheNewSkill()
 	{
-		OnSummary();
-		GlobatData.giveUnlimitedSkill(US.TUS_Rebuked);
-		GlobatData.setGold(50000);
-		GlobatData.setShard(50);
+		OnSummaryWithSkill(US.TUS_Rebuked, gold: 50000, shards: 50);
 		GlobatData.setCrystal(C.CRYSTAL_RED, 200);
-		OpenEnhance(5);
+		OpenEnhance(row: 5);
 		// Row 5 holds TUS_Rebuked. Its step asks for 200 crystals and all 50000 gold, and yields
 		// UUS_Rebuked with no rune picked.
-		Run(Clicks("btn_USCrystal_red", 200));
-		Run("click btn_USRune", "wait 1", "click btn_USRuneOK", "wait 1", "call ultimateSkillEnhancePanel startEnhance", "wait 15");
+		PutInRedCrystals(200);
+		ClickRuneSlot();
+		ConfirmWithoutRune();
+		StartEnhance(wait: 15);
 		Assert.True(GameObject.Find("btn_USResultOK") != null);
 		Assert.Equal(0u, GlobatData.getGold());
 		Assert.False(GlobatData.checkHaveUnlimitedSkill(US.TUS_Rebuked));
@@ -304,22 +334,19 @@
 	[Fact]
 	public void EnhanceRuneSlotWaitsForTheCrystalsThenTheGold()
 	{
-		OnSummary();
-		GlobatData.giveUnlimitedSkill(US.US_Rebuked);
+		OnSummaryWithSkill(US.US_Rebuked, gold: 100, shards: 30);
 		GlobatData.setRuneLv(ShortSword, 5);
-		GlobatData.setGold(100);
-		GlobatData.setShard(30);
 		GlobatData.setCrystal(C.CRYSTAL_RED, 150);
-		OpenEnhance();
+		OpenEnhance(row: 4);
 		// Before crystals are added, the rune slot only shows the not-enough-crystals message and
-		// no rune list.
+		// no rune list. The message is read right after the click, with no wait.
 		Run("click btn_USRune");
 		Assert.Equal(Localization.Get("USEnhanceMsg_CrystalNotEnough"), Object.FindObjectOfType<ultimateSkillEnhancePanel>().label_wm.text);
 		Assert.Null(GameObject.Find("ScrollView_USRune"));
-		Run(Clicks("btn_USCrystal_red", 100));
+		PutInRedCrystals(100);
 		// With crystals in but only 100 gold, the buy prompt opens on page 1. Gold and crystals
 		// stay untouched.
-		Run("click btn_USRune", "wait 1");
+		ClickRuneSlot();
 		Assert.Null(GameObject.Find("ScrollView_USRune"));
 		Assert.True(GameObject.Find("Panel_AskIAP(Clone)") != null);
 		Assert.Equal(1, GlobatData.gv().iapFirstPage);
